The beach stage always adds exactly three crabs at level 65, four clams at level 70 and three seagulls at level 75. Those counts are baked into copy-pasted blocks, one per creature. A level designer cannot thin out or crowd the beach without duplicating or deleting blocks by hand. The clam x bands are also hand-written, so they only fit four clams.

The counts should be adjustable per scene from the inspector. With the values left alone, the beach should look and behave exactly as it does now. There should always be at least one of each creature, so those levels never place nothing.

At levels 65, 70 and 75, `Stage5Levelup_Instance` places creatures through runs of identical `if` blocks that share one condition. Level 65 has three blocks. Each one adds a `Beach_Crap`, draws `Posx` with `Random.Range(-14f, 14f)` and starts `CrapMove`. Only the first block also starts `MovingOBJ_Instance(Posx)`. Level 70 has four blocks. Each adds a `Beach_Clam` at y -3.4, with x drawn from one hand-written band: [-14, -7], [-7, 0], [0, 7] and [7, 14]. Each then starts `LevelUpMove` with `Bubble_Efeect`, 3 and 0.7f. Level 75 has three blocks. Each adds a `Beach_Seagull`, draws `Posy` with `Random.Range(4f, -2f)` and then `Posx` with `Random.Range(-12f, 12f)`, and starts `SeagullMove`. Only the first also starts `MovingOBJ_Instance`.

The count of each creature is the number of pasted blocks, and nothing else controls it. Changing a count means editing code. For clams it also means working out a new set of bands by hand, because the four bands are literals that only tile [-14, 14] when there are exactly four. That duplication is what I want to remove. In its place I want three public integer fields that the inspector can set per scene: `Beach_CrapCount`, `Beach_ClamCount` and `Beach_SeagullCount`.

For each level, the pasted blocks become a single block with a `for` loop. The loop body is the body the blocks already share. The one difference between the first block and the rest, starting `MovingOBJ_Instance`, becomes an `if (i == 0)` inside the loop. This keeps the current order of calls for the first creature. `CrapMove` or `SeagullMove` starts first, then `MovingOBJ_Instance` with the same `Posx`, and that coroutine still starts once per level, not once per creature.

The clams need the bands computed rather than listed. I put a small private helper next to the method. It takes the span [-14, 14], a band index and the band count. The band width is the span length divided by the count, and the helper draws with the float overload of `Random.Range` between the band's lower and upper edge. I chose a helper over inlining the arithmetic in the loop because the arithmetic then reads as one named operation, and the loop body keeps the same four-line shape as the original clam blocks.

I checked that the defaults reproduce today's behaviour. The field initializers are 3, 4 and 3. With four clams the width is 28 / 4 = 7. The lower edges are -14 + 7·0 = -14, -14 + 7·1 = -7, -14 + 7·2 = 0 and -14 + 7·3 = 7, and the upper edges are -7, 0, 7 and 14. Every value is an integer, so every float result is exact. These are the same bands the literals give today, and the draws are float-overload draws with both ends included, as now. For example, with `Beach_ClamCount` set to 2, the bands become [-14, 0] and [0, 14], and two clams spread over the two halves of the beach.

The number and order of random draws also stay the same at the defaults. Crabs make one draw each, in sequence. Clams make one draw each, in band order from left to right. Seagulls draw `Posy` before `Posx` for each gull, exactly as the current blocks do. So a seeded `Random` state gives the same positions as before. That matters if anything else in the frame draws from the same generator.

Next is the lower bound. The gate at the top of the method closes the mid menu and disables the `BoxCollider` on `LevelUp_Button[4]` for every multiple of 5 below 180, and nothing in this method turns it back on. Re-enabling it probably happens in `LevelUpMove`, `CrapMove`, `SeagullMove` or `MovingOBJ_Instance`. I have not checked which. If a designer set a count to 0, the level would disable the button and then start none of those coroutines, so the button could stay dead. To rule that out, each loop runs `Mathf.Max(1, count)` times. A count of 0 or a negative count places one creature, and the first-iteration branch still starts `MovingOBJ_Instance`. For example, with `Beach_CrapCount` at 0, level 65 adds one crab with `Posx` in [-14, 14] and starts `CrapMove` and `MovingOBJ_Instance` once. Today it always adds three.

I set no upper bound. Large crab or seagull counts only add more objects at random positions. Large clam counts narrow the bands, and at any count the bands still tile [-14, 14] exactly, because the last upper edge is -14 + width·count = 14 up to float rounding. That rounding only moves a band edge by a tiny fraction, so it does no harm.

I considered making starfish configurable the same way, but decided against it. The level-80 bands are [-14, -4.5], [-4.5, 4.5] and [4.5, 14], which are not equal widths. Equal thirds would give edges at about ±4.67 and change today's layout at the default count, which the task rules out. The starfish blocks therefore stay as they are.

The new fields are public members of a `MonoBehaviour`, so Unity serializes them. Scenes saved before the change probably have no stored value for them, so they pick up the initializers 3, 4 and 3 on load. No saved game data or server protocol is involved, since these are scene settings, not player state. The fields and the helper go after `Stage5Levelup_Instance` in this same partial class. Declaring them there keeps them next to the only code that reads them, and they cannot collide with anything the other partial files declare unless those files use the same names. I chose names prefixed like the existing `Beach_` prefab fields so that a clash is unlikely. The one caller, `Stage5Levelup_Instance()` in the land level-up code, takes no arguments and is unaffected.

Some comments become false and need fixing. The crab and seagull block comments say "three", and the clam comment lists the four literal bands. I rewrite them to describe the count field, the minimum of one, and how the bands follow from the count. They keep the existing remarks about both ends of the float range being reachable and about `MovingOBJ_Instance` starting once. The note on the `Random.Range(-7f, 0)` overload goes away along with that call. The file header gets one sentence saying that the creature counts at those three levels come from inspector fields.

A test should pin down several things. With the defaults, levels 65, 70 and 75 create 3, 4 and 3 children under `BeachLand`. For any count, clam i has an x inside [-14 + i·w, -14 + (i+1)·w] with w = 28 / count. A count of 0 or -2 yields exactly one creature. `MovingOBJ_Instance` starts exactly once per level whatever the count. A seeded run with default counts should give the same positions as before.

Nothing else in the method changes. The other levels, the gate, the `Tree01`/`Tree02` handling and every `LevelUpMove` argument stay as written.

@@ -5,7 +5,8 @@
  * coroutine with an effect object; crabs and seagulls go to their own movement coroutines instead.
  * Every block reuses the field Stage1_Objact as a scratch slot, so Tree01 and Tree02 are saved
  * separately at level 40 for use at level 100. The blocks are plain ifs, not else-ifs, so every
- * block whose level matches runs in the same call.
+ * block whose level matches runs in the same call. The number of crabs (level 65), clams (level
+ * 70) and seagulls (level 75) comes from inspector fields declared in this file.
  */
 using UnityEngine;
 
@@ -218,95 +219,58 @@
 		//---------------------- 게  -------------------- 
 		if (GameStageLevel[4] == 65)
 		{
-			// Level 65 adds three crabs and sets no position for them here. Each crab draws its
-			// own Posx in [-14, 14], and CrapMove receives the object and that value. Only the
-			// first crab also starts MovingOBJ_Instance, so that coroutine starts once per level,
-			// not once per crab.
-			Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Crap);
-
+			// Level 65 adds Beach_CrapCount crabs (at least one) and sets no position for them
+			// here. Each crab draws its own Posx in [-14, 14], and CrapMove receives the object and
+			// that value. Only the first crab also starts MovingOBJ_Instance, so that coroutine
+			// starts once per level, not once per crab.
 			// With float arguments, UnityEngine.Random.Range includes both ends, so Posx can be
 			// exactly -14 or 14.
-			float Posx = Random.Range(-14f, 14f);
-			StartCoroutine(CrapMove(Stage1_Objact, Posx));
-			StartCoroutine(MovingOBJ_Instance(Posx));
-		}
-		if (GameStageLevel[4] == 65)
-		{
-			Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Crap);
-
-			float Posx = Random.Range(-14f, 14f);
-
-			StartCoroutine(CrapMove(Stage1_Objact, Posx));
-		}
-		if (GameStageLevel[4] == 65)
-		{
-			
-			Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Crap);
-
-			
-			float Posx = Random.Range(-14f, 14f);
-			StartCoroutine(CrapMove(Stage1_Objact, Posx));
+			int crapCount = Mathf.Max(1, Beach_CrapCount);
+			for (int i = 0; i < crapCount; i++)
+			{
+				Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Crap);
+				float Posx = Random.Range(-14f, 14f);
+				StartCoroutine(CrapMove(Stage1_Objact, Posx));
+				if (i == 0)
+				{
+					StartCoroutine(MovingOBJ_Instance(Posx));
+				}
+			}
 		}
 		//---------------------- 조개  -------------------- 
 		if (GameStageLevel[4] == 70)
 		{
-			// Level 70 spreads four clams along y -3.4 by giving each clam its own x band: [-14,
-			// -7], [-7, 0], [0, 7] and [7, 14]. The bands touch only at their edges, so two clams
-			// can coincide only at a shared edge such as x 0.
-			Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Clam);
-			float Posx = Random.Range(-14f, -7f);
-			Stage1_Objact.transform.position = new Vector3(Posx, -3.4f, 0);
-			StartCoroutine(LevelUpMove(Stage1_Objact, BeachLand, Bubble_Efeect, 3, 0.7f));
-		}
-		if (GameStageLevel[4] == 70)
-		{
-			Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Clam);
-			// The float literal -7f makes the integer 0 convert to float, so the float overload is
-			// chosen and 0 itself can be drawn. With two int arguments, Random.Range would use the
-			// int overload, which excludes its maximum.
-			float Posx = Random.Range(-7f, 0);
-			Stage1_Objact.transform.position = new Vector3(Posx, -3.4f, 0);
-			StartCoroutine(LevelUpMove(Stage1_Objact, BeachLand, Bubble_Efeect, 3, 0.7f));
-		}
-		if (GameStageLevel[4] == 70)
-		{
-			Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Clam);
-			float Posx = Random.Range(0, 7f);
-			Stage1_Objact.transform.position = new Vector3(Posx, -3.4f, 0);
-			StartCoroutine(LevelUpMove(Stage1_Objact, BeachLand, Bubble_Efeect, 3, 0.7f));
-		}
-		if (GameStageLevel[4] == 70)
-		{
-			Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Clam);
-			float Posx = Random.Range(7f, 14);
-			Stage1_Objact.transform.position = new Vector3(Posx, -3.4f, 0);
-			StartCoroutine(LevelUpMove(Stage1_Objact, BeachLand, Bubble_Efeect, 3, 0.7f));
+			// Level 70 spreads Beach_ClamCount clams (at least one) along y -3.4 by splitting
+			// [-14, 14] into that many equal x bands, one per clam, from left to right. With the
+			// default of four the bands are [-14, -7], [-7, 0], [0, 7] and [7, 14]. The bands touch
+			// only at their edges, so two clams can coincide only at a shared edge.
+			int clamCount = Mathf.Max(1, Beach_ClamCount);
+			for (int i = 0; i < clamCount; i++)
+			{
+				Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Clam);
+				float Posx = BeachBandPosx(-14f, 14f, i, clamCount);
+				Stage1_Objact.transform.position = new Vector3(Posx, -3.4f, 0);
+				StartCoroutine(LevelUpMove(Stage1_Objact, BeachLand, Bubble_Efeect, 3, 0.7f));
+			}
 		}
 		//---------------------- 갈매기  -------------------- 
 		if (GameStageLevel[4] == 75)
 		{
-			// Level 75 adds three seagulls. Each one draws its own Posx in [-12, 12] and a Posy,
-			// and both values go to SeagullMove instead of a position set here. As with the crabs,
-			// only the first seagull starts MovingOBJ_Instance.
-			Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Seagull);
-			float Posy = Random.Range(4f, -2f);
-			float Posx = Random.Range(-12f, 12f);
-			StartCoroutine(SeagullMove(Stage1_Objact, Posx, Posy));
-			StartCoroutine(MovingOBJ_Instance(Posx));
-		}
-		if (GameStageLevel[4] == 75)
-		{
-			Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Seagull);
-			float Posy = Random.Range(4f, -2f);
-			float Posx = Random.Range(-12f, 12f);
-			StartCoroutine(SeagullMove(Stage1_Objact, Posx, Posy));
-		}
-		if (GameStageLevel[4] == 75)
-		{
-			Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Seagull);
-			float Posy = Random.Range(4f, -2f);
-			float Posx = Random.Range(-12f, 12f);
-			StartCoroutine(SeagullMove(Stage1_Objact, Posx, Posy));
+			// Level 75 adds Beach_SeagullCount seagulls (at least one). Each one draws its own
+			// Posx in [-12, 12] and a Posy, and both values go to SeagullMove instead of a position
+			// set here. As with the crabs, only the first seagull starts MovingOBJ_Instance.
+			int seagullCount = Mathf.Max(1, Beach_SeagullCount);
+			for (int i = 0; i < seagullCount; i++)
+			{
+				Stage1_Objact = NGUITools.AddChild(BeachLand, Beach_Seagull);
+				float Posy = Random.Range(4f, -2f);
+				float Posx = Random.Range(-12f, 12f);
+				StartCoroutine(SeagullMove(Stage1_Objact, Posx, Posy));
+				if (i == 0)
+				{
+					StartCoroutine(MovingOBJ_Instance(Posx));
+				}
+			}
 		}
 	   //---------------------- 불가사리  -------------------- 
 		if (GameStageLevel[4] == 80)
@@ -504,4 +468,19 @@
             StartCoroutine(LevelUpMove(Stage1_Objact, BeachLand, OBJ_Efeect, 1, 1.5f));
         }
 	}
+
+	// Number of crabs (level 65), clams (level 70) and seagulls (level 75) placed on the beach.
+	// Values below 1 are treated as 1, so those levels always place something.
+	public int Beach_CrapCount = 3;
+	public int Beach_ClamCount = 4;
+	public int Beach_SeagullCount = 3;
+
+	// Returns a random x inside the index-th of count equal bands that split [minX, maxX].
+	// Both ends of the band can be drawn.
+	private float BeachBandPosx(float minX, float maxX, int index, int count)
+	{
+		float width = (maxX - minX) / count;
+		float bandMin = minX + width * index;
+		return Random.Range(bandMin, bandMin + width);
+	}
 }
